The old/new unknown-measure comparison treats a measure as gone and as new whenever any of its child texts differ. That includes its State. When a measure stays unknown but its State text changes between the two state documents, it is reported twice: once as having left the unknown set and once as having entered it, even though nothing meaningful happened.

I want an opt-in way to compare the two documents while disregarding State. With it, such a measure is reported by neither comparison. Existing callers that construct the data with just the two documents must keep today's exact behaviour.

Both comparison methods, GetOldUnknownMeasures and GetNewUnknownMeasures, decide whether a measure is present on the other side by building a text key. The key is the InnerText of every child element, each followed by a '/'. The keys of one document are then concatenated into a lookup string in which each key is bracketed by '#', and the other document's keys are searched for as "#" + key + "#". Every child contributes to the key, so two measures match only when all their child texts agree in the same order.

That is stricter than the question the methods are meant to answer, which is whether a measure left or entered the unknown set. A measure has a State child, and the positional mapping in both methods reads it from index 4. If a measure sits in the unknown set in both documents but its State text differs, its key differs. GetOldUnknownMeasures then reports it from the previous document, and GetNewUnknownMeasures reports it from the current one. A consumer probably reads that as one measure recovering and another appearing, when it is the same measure that is still unknown.

Take a previous measure with children "cpu", "load", "app01", "d", "UNKNOWN", "svc" and "host". The current document holds the same measure with "NOTREPORTED" as its State. Today the old key is "cpu/load/app01/d/UNKNOWN/svc/host/". The current lookup string is "#cpu/load/app01/d/NOTREPORTED/svc/host/#". The bracketed search fails, so the measure is listed as old. The mirror search fails too, so it is also listed as new. With State ignored, both keys become "cpu/load/app01/d/svc/host/", each lookup finds the other, and neither method lists the measure.

I do not want to change the default. The two-argument constructor is what the provider uses today, and a test also builds the object that way. Some consumers may well rely on a State change being visible as an old/new pair. So the behaviour becomes an option fixed at construction. The existing constructor chains to a new three-argument constructor with false, and a caller that wants the looser comparison passes true. This fits the class's existing model, in which both documents are fixed at construction and only read afterwards. A per-call parameter would need new signatures on the methods the class exposes through IUnknownStateDataAccess. I would rather leave that interface alone.

Today the key is built in four nearly identical inner loops. In GetOldUnknownMeasures there is one over the current measures and one over the previous measures. GetNewUnknownMeasures has the same two with the roles swapped. Adding the State check in four places would be easy to get wrong in one of them. So I pull the loop into a private helper, BuildMeasureKey, that takes one measure element and returns its key. It keeps the same cast of each child to XmlElement and the same text-plus-slash concatenation. The only difference is that it skips a child whose Name equals "State" when the option is set. The name test uses the same exact, case-sensitive Equals as GetUnknownMeasures.

With the option off, the helper gives character for character what the inner loops give now. For the lookup strings, the loops that appended each child and then "#" become a single append of the helper's result followed by "#". The starting "#" is untouched, so the lookup string stays the same: leading '#', each key, and a '#' after each. For the key being searched, the loops that appended into an empty string become an assignment from the helper. The existing resets to string.Empty after each measure remain. They are now redundant but harmless, and their comments stay true.

I considered skipping State by position, at index 4, to match how the fields are later read. But the key loops never look at position; they walk whatever children exist. Matching by name keeps the key independent of how many children precede State, and it does nothing to a measure that has no State child at all. That measure's key is simply the same as without the option.

Ignoring State affects only matching, not what is reported. When a measure is judged old or new, its fields are still read by position from its own document. Its State in the returned Measure therefore remains that document's text. GetUnknownMeasures does not use keys, so it is untouched, and the option changes nothing about its output. The existing test on component names from GetUnknownMeasures keeps passing regardless.

One edge case comes with the looser matching. Suppose two measures within one document differ only in State. With the option on, they share a key, so either can satisfy the other document's lookup. That is what "ignore State" means, so I accept it. Another is a State child whose text is empty. Today it contributes just a "/" to the key. With the option on it contributes nothing, consistently on both sides, so matches are unaffected.

The '#' bracketing still prevents partial matches. Removing the State segment shortens every key built under the option in the same way, on both sides. So "#" + key + "#" still cannot match a fragment of a longer key unless the texts themselves contain '#' or '/', and that was already true before.

Several comments need adjusting. The file header says the comparison methods flatten each measure's child texts into a key. I extend it to say that State is left out when the object is built to ignore it. The comment in GetOldUnknownMeasures says the key is the InnerText of every child, which would become false with the option on, so I reword it. The "#n/t/c/#" examples and the reset comments remain accurate and stay as they are. The new field and constructors get short summaries in the style of the existing one.

A test should pin down the example above in both directions. With the default constructor, a State-only difference yields the measure in both GetOldUnknownMeasures and GetNewUnknownMeasures. With the option on, both lists are empty. A second case should show that a difference in another child, such as ServiceName, is still reported when State is ignored. A third should check that the reported measure's State comes from its own document.

The two-argument constructor keeps its signature and assigns the same documents through the chained call. The provider's construction and the test's construction therefore compile and behave as today. No stored format or XML path changes; the comparison only reads the documents differently when asked to.

@@ -4,7 +4,10 @@
  * lists every measure in the current document, mapping child elements by name.
  * GetOldUnknownMeasures and GetNewUnknownMeasures instead flatten each measure's child texts into
  * a slash-joined key. They then compare keys between the two documents to find measures that left
- * or entered the unknown set. Both documents are fixed at construction and only read afterwards.
+ * or entered the unknown set. When the object is constructed to ignore State, the child named
+ * State is left out of that key, so a measure whose State text alone changed counts as present in
+ * both documents. Both documents, and that choice, are fixed at construction and only read
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +22,48 @@
         private XmlDocument previousstateXMLDoc = new XmlDocument();
         
         /// <summary>
+        /// When true, the child named "State" is skipped while building comparison keys.
+        /// </summary>
+        private bool ignoreStateInComparison;
+
+        /// <summary>
         /// The current document is read by every method; the previous one is read only by the two
-        /// comparison methods.
+        /// comparison methods. State takes part in the comparison.
         /// </summary>
         public XmlUnknownStateData(XmlDocument stateXMLDoc, XmlDocument previousstateXMLDoc)
+            : this(stateXMLDoc, previousstateXMLDoc, false)
+        {
+        }
+
+        /// <summary>
+        /// As the two-document constructor, but ignoreStateInComparison chooses whether the State
+        /// child is left out when the comparison methods match measures between the documents.
+        /// </summary>
+        public XmlUnknownStateData(XmlDocument stateXMLDoc, XmlDocument previousstateXMLDoc, bool ignoreStateInComparison)
         {
             this.stateXMLDoc = stateXMLDoc;
             this.previousstateXMLDoc = previousstateXMLDoc;
+            this.ignoreStateInComparison = ignoreStateInComparison;
+        }
+
+        /// <summary>
+        /// Builds the comparison key of one measure: the InnerText of each child followed by '/'.
+        /// When State is ignored, the child named "State" contributes nothing to the key.
+        /// For example, children "n", "t", "UNKNOWN" with the last one named State give "n/t/UNKNOWN/"
+        /// normally and "n/t/" when State is ignored.
+        /// </summary>
+        private string BuildMeasureKey(XmlElement node)
+        {
+            string key = string.Empty;
+            foreach (XmlElement element in node.ChildNodes)
+            {
+                if (ignoreStateInComparison && element.Name.Equals("State"))
+                {
+                    continue;
+                }
+                key = key + element.InnerText + "/";
+            }
+            return key;
         }
 
         /// <summary>
@@ -112,11 +150,7 @@
             string currentmeasures = "#";
             foreach (XmlElement node in measureNodes)
             {
-                foreach (XmlElement element in node.ChildNodes)
-                {
-                    currentmeasures = currentmeasures + element.InnerText + "/";
-                }
-                currentmeasures += "#";
+                currentmeasures = currentmeasures + BuildMeasureKey(node) + "#";
                 
             }
 
@@ -124,12 +158,10 @@
             {
                 XmlNodeList measureDetails = node2.ChildNodes;
                 Measure measure = new Measure();
-                foreach (XmlElement element in measureDetails)
-                {
-                    // The key is the InnerText of every child joined with a trailing '/'. Two
-                    // measures therefore match only if they have the same texts in the same order.
-                    oldmeasures = oldmeasures + element.InnerText + "/";
-                }
+                // The key is the InnerText of every child joined with a trailing '/', leaving out
+                // the State child when State is ignored. Two measures therefore match only if they
+                // have the same remaining texts in the same order.
+                oldmeasures = BuildMeasureKey(node2);
                 // For example, an old key "n/t/c/" is searched for as "#n/t/c/#". This bracketing
                 // stops a key from matching part of a longer key such as "n/t/c/x/".
                 if (!currentmeasures.Contains("#" + oldmeasures + "#"))
@@ -177,21 +209,14 @@
             
             foreach (XmlElement node in prevmeasureNodes)
             {
-                foreach (XmlElement element in node.ChildNodes)
-                {
-                    oldmeasures = oldmeasures + element.InnerText + "/";
-                }
-                oldmeasures += "#";
+                oldmeasures = oldmeasures + BuildMeasureKey(node) + "#";
             }
 
             foreach (XmlElement node2 in measureNodes)
             {
                 XmlNodeList measureDetails = node2.ChildNodes;
                 Measure measure = new Measure();
-                foreach (XmlElement element in measureDetails)
-                {
-                    currentmeasures = currentmeasures + element.InnerText + "/";
-                }
+                currentmeasures = BuildMeasureKey(node2);
                 // Uses the same bracketed substring test as the old-measure search. For example,
                 // if the previous string is "#n/t/c/#", a current key "n/t/c/" is found and the
                 // measure is skipped as not new.
